When a card type is saved with several bad fields, the user is told about only one of them. They fix it, press save again and meet the next complaint. The form has a name, a category, a validity period and ten numeric settings, so this can take many rounds.

Adding or updating a card type should report every invalid field in one go, one message per line, in the order the fields are checked today. The wording of each message should stay as it is, a single mistake should read exactly as now, and nothing should be saved while any field is invalid.

GetDTOData is both the validator and the collector for the card-type form. It reads the view, checks each field in a fixed order, and returns a tuple of flag, message and dto. Every check that fails returns at once, so whatever comes after it is never looked at. That early return is the whole cause of the problem: the message slot can only carry the first complaint.

The numeric part has the same shape in a loop. Ten label and value pairs go into an array, the loop runs each through CommBLL.FixStrByNum with 2 decimals, and the first one rejected ends the method. A user who mistypes the price and the card cost learns about the price only, and hears about the card cost on the next attempt.

Take a name of " ", a category that is chosen, a validity of "12m" and a price of "abc", with everything else fine. Today the result is false with "请输卡片名称" and nothing more. After the name is fixed the answer becomes "有效期中存在字符非法", and after that "售价不是有效的数字", assuming FixStrByNum refuses "abc" as its use here implies. I want the first attempt to return all three, in that order, each on its own line.

The simplest way to get there is a list of messages that lives for the length of GetDTOData. Each check adds its text to the list instead of returning, and just before the success return I look at the list: if it holds anything, the method returns false with the messages joined by Environment.NewLine and a null dto. The contract that dto is null whenever valid is false therefore holds, and the business layer never receives a half-filled object.

I considered changing the tuple so that it carries a collection up to the caller. That would alter what Add and Update return, and the form takes a Tuple<bool, string> from both, as do the tests through Item1. Joining into the existing string keeps those signatures intact, and with one failing field the joined string is exactly that field's message with no trailing line break.

Carrying on after a failure needs care wherever a later statement relied on the earlier check. The name is the clearest case: the assignment calls Trim on CardTypeName, which is safe today only because a null or blank name has already returned. If I merely swapped the return for an addition to the list, a null name would throw. So the trimmed assignment moves into an else branch. The validity gets the same treatment, because a failed TryParse leaves validMonth at 0 and I do not want that 0 written into the dto, even one that is about to be dropped.

The category is simpler. It is copied into the dto before it is tested, and nothing after it depends on its value, so recording the message and moving on is enough. The category code stays untrimmed, as the comment there already says.

For the numbers I could keep the array and the loop and only replace the return inside. That would work, but the code ties each label to its dto property through positions 0 to 9 in two places, and once a failed slot is left empty in the middle, that pairing is even harder to trust. I prefer one small helper that takes the label, the text and the error list, and returns the fixed text, so that each dto property sits on the same line as its label and its view property.

That helper keeps the present rule that blank input counts as "0" before FixStrByNum sees it, and on failure it records the label followed by "不是有效的数字", as now. Its null return on failure never reaches anyone, because the list is then not empty and the dto is discarded. The three point rates have an extra rule, where blank input takes the value of CommBLL.GetShowJFRule. A second helper applies that and hands over to the first, so a blank default would still end up as "0", just as it does today.

There is one side effect I should be honest about. With early returns, a blank name meant that the later view properties were not read and GetShowJFRule was not called. Now both happen even when the name is bad. GetShowJFRule probably reads a setting, so a rejected save may cost up to three such lookups, which is the same number a valid save with blank rates already makes. It is also worth checking that the view's LimitType getter copes when no category is selected, since today it is reached only after the earlier checks pass.

The message can now span several lines, and up to thirteen of them in the worst case: name, category, validity and ten numbers. Whether the form shows line breaks well still has to be checked, though a message box would do so without any help. I choose line breaks over a comma or semicolon because each message is a phrase of its own and a list is easier to work through.

The comments need attention too. The header says that checking stops at the first failure and that one message comes back at a time, which will no longer be true. The summary on Add speaks of a single validation message, and Update has no summary at all even though it behaves the same way. The summary on GetDTOData claims the text properties must not be null because Trim comes before any check. That is already wrong: the name is tested with IsNullOrWhiteSpace first and LimitTime falls back to an empty string. I replace that claim instead of carrying it along.

Messages from the business layer stay out of this. When validation passes and the insert or update is refused, Add and Update still return their own prefix plus the reason. Validation messages are never mixed with those, because the business layer is called only when the list is empty.

Tests should pin the combined case on both Add and Update: a blank name, a validity of "12m" and a bad price give false and exactly three lines in the order above. A second test should use one bad field and compare Item2 with today's text in full, which guards against a stray separator. A null name together with another bad field is worth having, since it exercises the branch around Trim. A fully valid card with blank point rates should still save with the default rate. The existing assertions that a name of " " and a value of "abc" are refused should keep passing unaltered.

@@ -1,10 +1,12 @@
 /*
  * Validates the card-type form's fields, collects them into a CardTypeSetDTO and sends it to the
  * business layer for insert or update, returning a success flag and a message. GetDTOData checks
- * fields in a fixed order and stops at the first failure, so only one message comes back at a
- * time. GetCardInfo loads an existing card type by the view's ID.
+ * every field in a fixed order and gathers all failures, so the message lists each invalid field
+ * on its own line and nothing is sent while any field is invalid. GetCardInfo loads an existing
+ * card type by the view's ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelteLor.BLL;
 using WelteLor.BLL.BaseInfo;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Item1 is the success flag, and Item2 holds the validation or database message, which is
+        /// Item1 is the success flag. Item2 holds the validation messages, one line for each invalid
+        /// field, or the database message when all fields are valid but the insert fails. It is
         /// empty on success.
         /// </summary>
         public Tuple<bool, string> Add()
@@ -53,6 +56,9 @@
             return new Tuple<bool, string>(false, "新增失败，原因：" + ret.Item2);
         }
 
+        /// <summary>
+        /// Saves changes to an existing card type. The result has the same form as that of Add.
+        /// </summary>
         public Tuple<bool, string> Update()
         {
             var res = GetDTOData();
@@ -69,68 +75,84 @@
         }
 
         /// <summary>
-        /// Returns (valid, message, dto), and dto is null whenever valid is false. The view's text
-        /// properties must not be null, since Trim is called before any check.
+        /// Returns (valid, message, dto), and dto is null whenever valid is false. All fields are
+        /// checked even after a failure, and message then holds one line per invalid field, in the
+        /// order of the checks. A null text property is treated like an empty one.
         /// </summary>
         private Tuple<bool, string, CardTypeSetDTO> GetDTOData()
         {
+            List<string> errors = new List<string>();
             CardTypeSetDTO dto = new CardTypeSetDTO();
             dto.ID = m_view.ID;
             // Input that is only whitespace, such as "  ", trims to empty and is rejected here.
             if (String.IsNullOrWhiteSpace(m_view.CardTypeName))
             {
-                return new Tuple<bool, string, CardTypeSetDTO>(false, "请输卡片名称", null);
+                errors.Add("请输卡片名称");
             }
-            dto.NAME = m_view.CardTypeName.Trim();
+            else
+            {
+                dto.NAME = m_view.CardTypeName.Trim();
+            }
             // The category code is taken as it is, without trimming.
             dto.CardLB = m_view.CardLBSelected;
             if (String.IsNullOrWhiteSpace(dto.CardLB))
             {
-                return new Tuple<bool, string, CardTypeSetDTO>(false, "请选择卡片类别", null);
+                errors.Add("请选择卡片类别");
             }
             int validMonth = 0;
             // Only parsability is checked, so "12" gives 12 while "12m" fails here.
             if (!Int32.TryParse((m_view.LimitTime ?? "").Trim(), out validMonth))
             {
-                return new Tuple<bool, string, CardTypeSetDTO>(false, "有效期中存在字符非法", null);
+                errors.Add("有效期中存在字符非法");
             }
-            dto.LimitTime = validMonth.ToString();
+            else
+            {
+                dto.LimitTime = validMonth.ToString();
+            }
             dto.LimitType = m_view.LimitType;
-            // An empty point rate is replaced by the default from CommBLL.GetShowJFRule; every
-            // amount, discount and rate must pass CommBLL.FixStrByNum with 2 decimals, and the dto
-            // keeps the fixed text.
-            string[][] numbers = new[] {
-                new[] { "售价", m_view.Price }, new[] { "卡费", m_view.CardCost }, new[] { "服务折扣", m_view.SrvDiscount },
-                new[] { "产品折扣", m_view.ProDiscount }, new[] { "最低充值金额", m_view.MinMoney },
-                new[] { "服务积分倍率", String.IsNullOrWhiteSpace(m_view.SrvPointRate) ? CommBLL.GetShowJFRule() : m_view.SrvPointRate },
-                new[] { "产品积分倍率", String.IsNullOrWhiteSpace(m_view.ProPointRate) ? CommBLL.GetShowJFRule() : m_view.ProPointRate },
-                new[] { "注册积分", m_view.RegisterPoint },
-                new[] { "充值积分倍率", String.IsNullOrWhiteSpace(m_view.AddMoneyPointRate) ? CommBLL.GetShowJFRule() : m_view.AddMoneyPointRate },
-                new[] { "逐月加减", m_view.UpdateValue } };
-            string[] fixedValues = new string[numbers.Length];
-            for (int i = 0; i < numbers.Length; i++)
+            // Every amount, discount and rate must be a number, and the dto keeps the fixed text.
+            // The order of these lines is the order of the messages.
+            dto.Price = FixNumber("售价", m_view.Price, errors);
+            dto.CardCost = FixNumber("卡费", m_view.CardCost, errors);
+            dto.SrvDiscount = FixNumber("服务折扣", m_view.SrvDiscount, errors);
+            dto.ProDiscount = FixNumber("产品折扣", m_view.ProDiscount, errors);
+            dto.MinMoney = FixNumber("最低充值金额", m_view.MinMoney, errors);
+            dto.SrvPointRate = FixPointRate("服务积分倍率", m_view.SrvPointRate, errors);
+            dto.ProPointRate = FixPointRate("产品积分倍率", m_view.ProPointRate, errors);
+            dto.RegisterPoint = FixNumber("注册积分", m_view.RegisterPoint, errors);
+            dto.AddMoneyPointRate = FixPointRate("充值积分倍率", m_view.AddMoneyPointRate, errors);
+            dto.UpdateValue = FixNumber("逐月加减", m_view.UpdateValue, errors);
+            if (errors.Count > 0)
             {
-                var res = CommBLL.FixStrByNum(String.IsNullOrWhiteSpace(numbers[i][1]) ? "0" : numbers[i][1], 2);
-                if (!res.Item1)
-                {
-                    return new Tuple<bool, string, CardTypeSetDTO>(false, numbers[i][0] + "不是有效的数字", null);
-                }
-                fixedValues[i] = res.Item2;
+                return new Tuple<bool, string, CardTypeSetDTO>(false, String.Join(Environment.NewLine, errors), null);
             }
-            dto.Price = fixedValues[0];
-            dto.CardCost = fixedValues[1];
-            dto.SrvDiscount = fixedValues[2];
-            dto.ProDiscount = fixedValues[3];
-            dto.MinMoney = fixedValues[4];
-            dto.SrvPointRate = fixedValues[5];
-            dto.ProPointRate = fixedValues[6];
-            dto.RegisterPoint = fixedValues[7];
-            dto.AddMoneyPointRate = fixedValues[8];
-            dto.UpdateValue = fixedValues[9];
 
 
             return new Tuple<bool, string, CardTypeSetDTO>(true, string.Empty, dto); 
 
+        }
+
+        /// <summary>
+        /// Returns the text fixed to 2 decimals, reading blank input as 0. When the text is not a
+        /// number, adds a message that names the field to errors and returns null.
+        /// </summary>
+        private static string FixNumber(string name, string value, List<string> errors)
+        {
+            var res = CommBLL.FixStrByNum(String.IsNullOrWhiteSpace(value) ? "0" : value, 2);
+            if (!res.Item1)
+            {
+                errors.Add(name + "不是有效的数字");
+                return null;
+            }
+            return res.Item2;
+        }
+
+        /// <summary>
+        /// Same as FixNumber, but blank input takes the default from CommBLL.GetShowJFRule.
+        /// </summary>
+        private static string FixPointRate(string name, string value, List<string> errors)
+        {
+            return FixNumber(name, String.IsNullOrWhiteSpace(value) ? CommBLL.GetShowJFRule() : value, errors);
         }
 
         public void GetCardInfo()
